In the payslip print handler, the closing section of a slip (grand totals, net salary, cash or bank note, duty and overtime text, signature line) is written out twice: once when the employee changes and once for the last employee. A wording or layout fix made in only one place would leave the last slip in the PDF different from the others. The earnings total is also overwritten with the net pay halfway through. Please keep that closing section in one place, with gross and net held separately. The printed slips must stay exactly as they are today.

The handler closes a slip at two points. One is inside the row loop, when the next row belongs to another employee. The other comes after the loop, for the employee whose rows came last. Both write the same run of cells: the ruled "Grand Total" row, "Net Salary" with its amount, the "/- " note with the payment mode, a blank row, and the duty text beside the signatory line.

Comparing the two runs statement by statement, I find no difference in texts, fonts, column spans, alignments or rules. Only the indentation and the comments differ. So this is true duplication and not two variants that happen to look alike, and nothing needs reconciling before they are merged.

The risk is specific to this layout. The second run only ever serves the final employee. If someone changes the signatory wording or a border in the loop alone, every slip but the last picks it up, and a batch with a single employee shows no change at all. That is easy to miss when checking the PDF by eye.

The second awkward point is salaryTotAmt. It holds the sum of earnings until the "Grand Total" cell is written, then it is overwritten with earnings less deductions so the net can be printed. Two comments exist mainly to warn about that. The value is correct only because the gross cell happens to be written before the subtraction, so reordering the cells would quietly print the wrong figure.

I move the closing rows into one private method, AddSlipTotalsFooter, and call it from both points. It has to be an instance method because it formats amounts with fmtStr, which the handler uses as a member of the form. The amounts arrive by value, so the method can compute a local netPay and the caller's running total keeps meaning earnings. The subtraction still lands in a float before formatting, so the arithmetic and the type given to string.Format are the same as today.

The other route would be to let the loop run one step beyond the last row, so that the branch inside it also closes the final slip. That removes the second run without a new method, but every use of the current row then needs a check for the extra step, and the header has to be skipped on it. It makes the loop harder to read in order to save a call, so I prefer the method.

The duty text needs a little thought. Both runs build it from slipFooterShow, dutyStr and ovtStr. Passing all three would lengthen the parameter list, and building the string at each call would leave a small copy of the duplication behind. Each row already records its duty and overtime for the slip that is closed later, so I build the finished text there and keep only dutyOvtStr. The variables dutyStr and ovtStr then have no purpose and go away.

That timing is safe. The text recorded on a row is read only when a later row changes the employee or when the loop has ended, exactly when the two old strings were read. It must start as an empty string, because the compiler cannot know that a row has been processed before the first call. The in-loop call must also stay ahead of the point where the new row's values are recorded, and it does.

Two fonts, footFnt at size 10 and pdftableFnt at size 8, serve only these closing rows. I create them inside the method so they do not become two more parameters. The cost is a pair of FontFactory.GetFont calls per slip where there used to be one pair per run, which I accept for a batch of payslips. The body font and npStatusFnt are still passed in, since the body font depends on a stored setting and both are used by other parts of the slip.

Take an employee with earnings of 1000, deductions of 1200 and the account CASH. Today the total row shows 1000 and 1200, salaryTotAmt becomes -200, and the net row prints -200 followed by "/- [in Cash]". With the method the total row shows the same two figures, netPay is -200, and the net row reads the same. The difference is that the caller's salaryTotAmt is still 1000 afterwards.

Now take a last row with duty 26 and overtime 4. With slipFooterShow at "1", the present code prints "Duty:26 Overtime:4", and so does the new code, only assembled when the row is read. With "0", both give an empty cell that keeps its bottom rule. If duty is null in the database, ToString gives an empty string in either version, so the label simply stands with nothing after it.

The blank rows that separate slips have to stay out of the method. They follow the signatory row only in the loop, and the last slip has none after it. Pulling them in would either add trailing space to the document or require a flag to suppress it. The rows above the totals are also left alone: they print the buffered heads and depend on the line counters, which the closing section never touches.

Nothing outside the handler should notice. The form is still built through its parameterless constructor, and the new method is private. As the class is partial, I should still check that no other part of it already declares a method with this name and signature, which is unlikely. The comment describing the running totals has to change too, because it says salaryTotAmt is reused for the net, and that stops being true.

A test here is best done on the produced PDF. A batch of two employees should pin down that both closing sections carry the same rows in the same order, with one account named CASH and the other not, so both payment notes appear. One of them should have deductions above earnings to fix the negative net. Running that batch with the duty setting at "1" and at "0" covers the text that is now built earlier, and a batch of one employee covers the call after the loop by itself.

@@ -53,10 +53,9 @@
             // of tmpArr. Both start at -1 for each employee, so -1 means that side is empty.
             int I, J, k = 0, rowsCountNoh = 0;
             string tmpsql, prevEmpId = "", bankNam = "", tmpvalu, payorecStat;
-            string slipFooterShow = "0", printingMedia, companyNameStr = "", companyAdd1 = "", companyAdd2 = "", inHand;
+            string slipFooterShow = "0", printingMedia, companyNameStr = "", companyAdd1 = "", companyAdd2 = "";
             DataRow dr;
-            // Running totals for the current employee. salaryTotAmt is also reused to hold the net
-            // pay when the footer is written.
+            // Running totals of earnings and deductions for the current employee.
             float salaryTotAmt = 0, deductTotAmt = 0;
             int fixedLinesSalarySlip = 0, lineGapSalarySlip = 0;
 
@@ -64,7 +63,7 @@
             DataSet salarySlipDset = new DataSet();
             string contentInBold = "0";
             int reportContentSize = 0;
-            string dutyStr = "", ovtStr = ""; string dutyOvtStr;
+            string dutyOvtStr = "";
 
 
             // A4 page with margins of 50 points left, right and top, and 35 points bottom.
@@ -73,8 +72,6 @@
             Font fntHead = FontFactory.GetFont(DbModule.pdfFontName, 20, iTextSharp.text.Font.BOLD);
             Font fntContent = FontFactory.GetFont(DbModule.pdfFontName, 15, iTextSharp.text.Font.NORMAL);
             Font contentBoldFnt = FontFactory.GetFont(DbModule.pdfFontName, 15, iTextSharp.text.Font.BOLD);
-            Font footFnt = FontFactory.GetFont(DbModule.pdfFontName, 10, iTextSharp.text.Font.NORMAL);
-            Font pdftableFnt = FontFactory.GetFont(DbModule.pdfFontName, 8, iTextSharp.text.Font.NORMAL);
             Font innerTableBold = FontFactory.GetFont(DbModule.pdfFontName, 10, iTextSharp.text.Font.BOLD);
             Font npStatusFnt = FontFactory.GetFont(DbModule.pdfFontName, 12, iTextSharp.text.Font.BOLD);
             
@@ -211,47 +208,7 @@
                                 pdfTabl.AddCell(cell);
                             }
 
-                            // The totals row has top and bottom rules, with a blank cell under the
-                            // deduction names so the deduction total lines up with its amount
-                            // column.
-                            cell = new PdfPCell(new Phrase("Grand Total", invoicePdfFont));
-                            cell.BorderWidth = 0; cell.BorderWidthTop = .1f; cell.BorderWidthBottom = .1f; cell.Colspan = 2;
-                            pdfTabl.AddCell(cell);
-                            cell = new PdfPCell(new Phrase(string.Format(fmtStr, salaryTotAmt), invoicePdfFont));
-                            cell.BorderWidth = 0; cell.BorderWidthTop = .1f; cell.BorderWidthBottom = .1f;
-                            cell.HorizontalAlignment = Element.ALIGN_RIGHT; pdfTabl.AddCell(cell);
-                            cell = new PdfPCell(new Phrase("", invoicePdfFont));
-                            cell.BorderWidth = 0; cell.BorderWidthTop = .1f; cell.BorderWidthBottom = .1f; cell.Colspan = 2;
-                            pdfTabl.AddCell(cell);
-                            cell = new PdfPCell(new Phrase(string.Format(fmtStr, deductTotAmt), invoicePdfFont));
-                            cell.BorderWidth = 0; cell.BorderWidthTop = .1f; cell.BorderWidthBottom = .1f;
-                            cell.HorizontalAlignment = Element.ALIGN_RIGHT; pdfTabl.AddCell(cell);
-                            cell = new PdfPCell(new Phrase("Net Salary " + DbModule.gCurrency, npStatusFnt));
-                            cell.BorderWidth = 0; cell.Colspan = 2; pdfTabl.AddCell(cell);
-                            // salaryTotAmt is reused to hold the net: earnings 1000 and
-                            // deductions 1200 print -200. Totals are zeroed again when the next
-                            // header is written.
-                            salaryTotAmt = salaryTotAmt - deductTotAmt;
-
-                            cell = new PdfPCell(new Phrase(string.Format(fmtStr, salaryTotAmt), npStatusFnt));
-                            cell.BorderWidth = 0; cell.HorizontalAlignment = Element.ALIGN_RIGHT; pdfTabl.AddCell(cell);
-
-                            // Only a salary account whose name is exactly "CASH" prints "[in
-                            // Cash]"; every other account prints "[by Bank]".
-                            inHand = bankNam.Equals("CASH") ? "[in Cash]" : "[by Bank]";
-                            cell = new PdfPCell(new Phrase("/- " + inHand, footFnt));
-                            cell.BorderWidth = 0; cell.Colspan = 3; pdfTabl.AddCell(cell);
-                            cell = new PdfPCell(new Phrase("\n", invoicePdfFont));
-                            cell.BorderWidth = 0; cell.Colspan = 6; pdfTabl.AddCell(cell);
-                  
-                            // Duty and overtime come from the last row read for this employee and
-                            // are shown only when showDutyInSalarySlip is "1". Otherwise the cell
-                            // stays empty but keeps the signature row's bottom rule.
-                            dutyOvtStr = slipFooterShow.Equals("1") ? "Duty:" + dutyStr + " Overtime:" + ovtStr : "";
-                            cell = new PdfPCell(new Phrase(dutyOvtStr, pdftableFnt));
-                            cell.BorderWidth = 0; cell.BorderWidthBottom = .1f; cell.Colspan = 2; pdfTabl.AddCell(cell);
-                            cell = new PdfPCell(new Phrase("Authorised Signatory [with Status & Seal]", invoicePdfFont));
-                            cell.HorizontalAlignment = Element.ALIGN_RIGHT; cell.BorderWidth = 0; cell.BorderWidthBottom = .1f; cell.Colspan = 4; pdfTabl.AddCell(cell);
+                            AddSlipTotalsFooter(pdfTabl, invoicePdfFont, npStatusFnt, salaryTotAmt, deductTotAmt, bankNam, dutyOvtStr);
                             rowsCountNoh = 0;
                             // Blank rows that separate this slip from the next. They are written
                             // only between slips, not after the last one.
@@ -329,8 +286,8 @@
                     // still describe the previous employee, and the flush that follows prints
                     // them.
                     prevEmpId = dr["employeeId"].ToString();
-                    dutyStr = dr["duty"].ToString();
-                    ovtStr = dr["overtime"].ToString();
+                    // Duty and overtime are shown only when showDutyInSalarySlip is "1".
+                    dutyOvtStr = slipFooterShow.Equals("1") ? "Duty:" + dr["duty"].ToString() + " Overtime:" + dr["overtime"].ToString() : "";
                     bankNam = dr["account"].ToString();
                     
                 }
@@ -366,38 +323,7 @@
                         pdfTabl.AddCell(cell);
                     }
 
-                    cell = new PdfPCell(new Phrase("Grand Total", invoicePdfFont));
-                    cell.BorderWidth = 0; cell.BorderWidthTop = .1f; cell.BorderWidthBottom = .1f; cell.Colspan = 2;
-                    pdfTabl.AddCell(cell);
-                    cell = new PdfPCell(new Phrase(string.Format(fmtStr, salaryTotAmt), invoicePdfFont));
-                    cell.BorderWidth = 0; cell.BorderWidthTop = .1f; cell.BorderWidthBottom = .1f;
-                    cell.HorizontalAlignment = Element.ALIGN_RIGHT; pdfTabl.AddCell(cell);
-                    cell = new PdfPCell(new Phrase("", invoicePdfFont));
-                    cell.BorderWidth = 0; cell.BorderWidthTop = .1f; cell.BorderWidthBottom = .1f; cell.Colspan = 2;
-                    pdfTabl.AddCell(cell);
-                    cell = new PdfPCell(new Phrase(string.Format(fmtStr, deductTotAmt), invoicePdfFont));
-                    cell.BorderWidth = 0; cell.BorderWidthTop = .1f; cell.BorderWidthBottom = .1f;
-                    cell.HorizontalAlignment = Element.ALIGN_RIGHT; pdfTabl.AddCell(cell);
-                    cell = new PdfPCell(new Phrase("Net Salary " + DbModule.gCurrency, npStatusFnt));
-                    cell.BorderWidth = 0; cell.Colspan = 2; pdfTabl.AddCell(cell);
-                    // The net is computed here before printing, as in the in-loop flush.
-                    salaryTotAmt = salaryTotAmt - deductTotAmt;
-
-                    cell = new PdfPCell(new Phrase(string.Format(fmtStr, salaryTotAmt), npStatusFnt));
-                    cell.BorderWidth = 0; cell.HorizontalAlignment = Element.ALIGN_RIGHT; pdfTabl.AddCell(cell);
-
-                    inHand = bankNam.Equals("CASH") ? "[in Cash]" : "[by Bank]";
-                    cell = new PdfPCell(new Phrase("/- " + inHand, footFnt));
-                    cell.BorderWidth = 0; cell.Colspan = 3; pdfTabl.AddCell(cell);
-
-                    cell = new PdfPCell(new Phrase("\n", invoicePdfFont));
-                    cell.BorderWidth = 0; cell.Colspan = 6; pdfTabl.AddCell(cell);
-
-                    dutyOvtStr = slipFooterShow.Equals("1") ? "Duty:" + dutyStr + " Overtime:" + ovtStr : "";
-                    cell = new PdfPCell(new Phrase(dutyOvtStr, pdftableFnt));
-                    cell.BorderWidth = 0; cell.BorderWidthBottom = .1f; cell.Colspan = 2; pdfTabl.AddCell(cell);
-                    cell = new PdfPCell(new Phrase("Authorised Signatory [with Status & Seal]", invoicePdfFont));
-                    cell.HorizontalAlignment = Element.ALIGN_RIGHT; cell.BorderWidth = 0; cell.BorderWidthBottom = .1f; cell.Colspan = 4; pdfTabl.AddCell(cell);
+                    AddSlipTotalsFooter(pdfTabl, invoicePdfFont, npStatusFnt, salaryTotAmt, deductTotAmt, bankNam, dutyOvtStr);
                 }
                 // The table is added only once every slip is built, and closing the document
                 // completes the PDF and closes its underlying stream.
@@ -438,5 +364,53 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes the closing rows of one slip into the shared six-column table: the ruled totals,
+        /// the net pay with its payment mode, a blank row, and the duty text beside the signature
+        /// line. Every slip is closed here, including the last one of the batch.
+        /// </summary>
+        private void AddSlipTotalsFooter(PdfPTable pdfTabl, Font invoicePdfFont, Font npStatusFnt,
+            float salaryTotAmt, float deductTotAmt, string bankNam, string dutyOvtStr)
+        {
+            Font footFnt = FontFactory.GetFont(DbModule.pdfFontName, 10, iTextSharp.text.Font.NORMAL);
+            Font pdftableFnt = FontFactory.GetFont(DbModule.pdfFontName, 8, iTextSharp.text.Font.NORMAL);
+
+            // The totals row has top and bottom rules, with a blank cell under the deduction names
+            // so the deduction total lines up with its amount column.
+            PdfPCell cell = new PdfPCell(new Phrase("Grand Total", invoicePdfFont));
+            cell.BorderWidth = 0; cell.BorderWidthTop = .1f; cell.BorderWidthBottom = .1f; cell.Colspan = 2;
+            pdfTabl.AddCell(cell);
+            cell = new PdfPCell(new Phrase(string.Format(fmtStr, salaryTotAmt), invoicePdfFont));
+            cell.BorderWidth = 0; cell.BorderWidthTop = .1f; cell.BorderWidthBottom = .1f;
+            cell.HorizontalAlignment = Element.ALIGN_RIGHT; pdfTabl.AddCell(cell);
+            cell = new PdfPCell(new Phrase("", invoicePdfFont));
+            cell.BorderWidth = 0; cell.BorderWidthTop = .1f; cell.BorderWidthBottom = .1f; cell.Colspan = 2;
+            pdfTabl.AddCell(cell);
+            cell = new PdfPCell(new Phrase(string.Format(fmtStr, deductTotAmt), invoicePdfFont));
+            cell.BorderWidth = 0; cell.BorderWidthTop = .1f; cell.BorderWidthBottom = .1f;
+            cell.HorizontalAlignment = Element.ALIGN_RIGHT; pdfTabl.AddCell(cell);
+
+            // The net can be negative: earnings 1000 and deductions 1200 print -200.
+            float netPay = salaryTotAmt - deductTotAmt;
+            cell = new PdfPCell(new Phrase("Net Salary " + DbModule.gCurrency, npStatusFnt));
+            cell.BorderWidth = 0; cell.Colspan = 2; pdfTabl.AddCell(cell);
+            cell = new PdfPCell(new Phrase(string.Format(fmtStr, netPay), npStatusFnt));
+            cell.BorderWidth = 0; cell.HorizontalAlignment = Element.ALIGN_RIGHT; pdfTabl.AddCell(cell);
+
+            // Only a salary account whose name is exactly "CASH" prints "[in Cash]"; every other
+            // account prints "[by Bank]".
+            string inHand = bankNam.Equals("CASH") ? "[in Cash]" : "[by Bank]";
+            cell = new PdfPCell(new Phrase("/- " + inHand, footFnt));
+            cell.BorderWidth = 0; cell.Colspan = 3; pdfTabl.AddCell(cell);
+            cell = new PdfPCell(new Phrase("\n", invoicePdfFont));
+            cell.BorderWidth = 0; cell.Colspan = 6; pdfTabl.AddCell(cell);
+
+            // An empty duty text still gets its cell, which keeps the signature row's bottom rule.
+            cell = new PdfPCell(new Phrase(dutyOvtStr, pdftableFnt));
+            cell.BorderWidth = 0; cell.BorderWidthBottom = .1f; cell.Colspan = 2; pdfTabl.AddCell(cell);
+            cell = new PdfPCell(new Phrase("Authorised Signatory [with Status & Seal]", invoicePdfFont));
+            cell.HorizontalAlignment = Element.ALIGN_RIGHT; cell.BorderWidth = 0; cell.BorderWidthBottom = .1f; cell.Colspan = 4; pdfTabl.AddCell(cell);
+        }
     }
 }
